Every real jump climbs to the full configured height no matter how briefly Jump is pressed. A quick tap and a long hold give the same arc, so players cannot make a small hop onto a low ledge or between hazards. The gravity step already reads whether Jump is held, but nothing uses that reading.

Add an optional, designer-tunable mode: letting go of Jump while a real jump is still rising should shorten it, down to a minimum hop height. The mode is off by default, so existing levels and tests behave exactly as now. The low fake jumps of heavy characters are not affected.

Today ApplyGravity reads `Input.GetButton("Jump")` into `jumpButton` and then never uses it. Each frame it checks for the apex, then either zeroes `verticalSpeed` when grounded or subtracts `gravity * Time.deltaTime`. The launch speed comes from `CalculateJumpVerticalSpeed(jumpHeight)`, which solves v² = 2gh. So every real jump follows the same parabola up to `jumpHeight`. How long the button is held has no effect once the jump starts. For a platforming controller this is the obvious missing piece, and the unused local shows that someone intended it.

I want a cap rather than a heavier-gravity multiplier. `CalculateJumpVerticalSpeed` already turns a height into the upward speed that climbs exactly that height. If upward speed is capped at `CalculateJumpVerticalSpeed(minJumpHeight)` while the button is up, the character climbs at most `minJumpHeight` more after the release. A designer thinks in heights, and the existing `jumpHeight` and `fakeJumpHeight` fields are already heights, so a minimum height fits the file better than a dimensionless gravity factor. A plain clamp is also idempotent. Once speed is under the cap, gravity keeps lowering it, so applying the check every frame the button is up does no harm.

The condition needs four parts: the option is enabled, `jumping` is true, `jumpButton` is false, and `verticalSpeed` is positive. `jumping` is set only by DidJump, which ApplyJumping reaches through SendMessage for real jumps only. Fake jumps therefore keep their full `fakeJumpHeight`, and I say so in the ApplyJumping comment. The positive-speed test keeps the cap away from the descent and from anything else that leaves speed at or below zero. The cap runs after the gravity subtraction in the airborne branch. That branch sits inside the `isControllable` block, so a non-controllable character is never cut, which matches the existing rule that vertical speed is frozen there.

Here is an example with the defaults: `jumpHeight` 0.5, `gravity` 20, and `minJumpHeight` 0.2, at 60 fps. The launch speed is √20 ≈ 4.47. Suppose the player taps Jump for one frame. On the next frame ApplyGravity lowers the speed to about 4.47 − 0.33 = 4.14. Under the present lines it continues from there, and the character climbs the full 0.5. Under the new lines, with the option on, 4.14 exceeds √(2·0.2·20) = √8 ≈ 2.83, so it is clamped. The character then climbs roughly 0.2 more, about 0.27 in total counting the first frame's rise. If the player holds the button until the apex, `jumpButton` stays true while the character rises, the cap never applies, and the jump still reaches 0.5.

There are some edge cases. If `minJumpHeight` is at or above `jumpHeight`, the cap speed is at least the launch speed, so nothing changes; that is a harmless misconfiguration. A negative `minJumpHeight` would make `Mathf.Sqrt` return NaN and poison `verticalSpeed`, so I clamp the height at zero first. A zero minimum then simply stops the rise at release. A buffered press is worth noting. If Jump is pressed and released in the air within the 0.15 s buffer, the jump fires on landing with the button already up, and the next frame caps it to a short hop. I think that is the correct reading of a tap.

The apex detection stays where it is, ahead of the cut. A capped jump still reaches non-positive speed later and still sends DidJumpReachApex, so the landing pose switches exactly as before. `jumpingReachedApex` and the Jumping animation branch need no change.

The new settings are public fields, one bool and one float, in the same style as the surrounding tuning values. The bool defaults to false, so the `canJump` and `IsJumping` checks in the player tests, and every scene set up by existing code, see identical motion. I also update the CalculateJumpVerticalSpeed summary. It currently calls the result the launch speed, and it now also provides the release cap.

A test should enable the option, trigger a jump, release Jump on the next frame, and assert that the peak height stays near `minJumpHeight` and well below `jumpHeight`. A second case should hold Jump to the apex and confirm the full height. A third should make the character heavy via `noJumpMass` and confirm the fake jump height is unchanged on release.

@@ -90,6 +90,13 @@
 
     public float jumpHeight = 0.5f;
     public float fakeJumpHeight = 0.5f;
+    /// <summary>
+    /// When variableJumpHeight is on, releasing Jump while a real jump is still rising leaves at
+    /// most minJumpHeight of further climb, so a quick tap gives a short hop and holding the
+    /// button reaches jumpHeight. Off by default, which keeps every real jump at full height.
+    /// </summary>
+    public bool variableJumpHeight = false;
+    public float minJumpHeight = 0.2f;
     public float gravity = 20.0f;
 
     public float speedSmoothing = 10.0f;
@@ -797,7 +804,7 @@
             return;
         // A press counts if it happened within jumpTimeout before a grounded frame. A fake jump
         // gives upward speed but sends no DidJump, so the jumping flag and Jumping state stay
-        // unset for it.
+        // unset for it, and releasing Jump early never shortens it.
         if (IsGrounded() && Time.time < lastJumpButtonTime + jumpTimeout) {
             if (canJump) {
                 verticalSpeed = CalculateJumpVerticalSpeed(jumpHeight);
@@ -813,6 +820,7 @@
         // otherwise.
         if (isControllable)  // don't move player at all if not controllable.
         {
+            // Read for the early-release cut below.
             bool jumpButton = Input.GetButton("Jump");
 
             // The apex is the first frame in a jump where vertical speed is no longer positive; it
@@ -824,13 +832,25 @@
 
             if (IsGrounded())
                 verticalSpeed = 0.0f;
-            else
+            else {
                 verticalSpeed -= gravity * Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Solves v² = 2gh for the launch speed; with jumpHeight 0.5 and gravity 20, v = √20 ≈ 4.47.
+
+                // Letting go of Jump while a real jump is still rising caps the upward speed at
+                // the speed that climbs minJumpHeight more. Fake jumps never set jumping, so they
+                // keep their full height; the height is clamped at zero so Sqrt stays defined.
+                if (variableJumpHeight && jumping && !jumpButton && verticalSpeed > 0.0f) {
+                    float releaseSpeed = CalculateJumpVerticalSpeed(Mathf.Max(minJumpHeight, 0.0f));
+                    if (verticalSpeed > releaseSpeed) {
+                        verticalSpeed = releaseSpeed;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Solves v² = 2gh for the upward speed that climbs exactly h; with jumpHeight 0.5 and gravity
+    /// 20, v = √20 ≈ 4.47. ApplyGravity also uses it for the capped speed after an early release.
     /// </summary>
     float CalculateJumpVerticalSpeed(float targetJumpHeight) {
         // From the jump height and gravity we deduce the upwards speed
